When setting up a receiving-place object fails, the error does not say what was being done. Reading the rows, declaring a column and loading or refreshing the asset lookup all let the underlying exception through bare, so nobody can tell which table or column was involved. A failure while declaring columns also leaves a partial field list in place of the earlier one.

Each of these failures should surface as a DataException that names the step and the table, plus the column where one is involved, and keeps the original message and exception. A failed column declaration must leave the previous field list untouched. Successful behaviour stays as it is.

This class does three things that can go wrong for reasons outside itself. It reads rows through LoadData, it asks the field manager for one description per column, and it asks the table manager for the asset lookup. None of the three has any error handling here, so whatever those calls throw travels up exactly as thrown. The exception may be perfectly accurate about the low-level cause and still say nothing about the receiving table.

The constructors show why that matters. The first calls LoadData and then LoadFields, and the second does the same when isempty is false. Someone who only wrote a constructor call gets back one exception that could belong to either step. The stack trace separates them, but the message is probably what reaches a user or a support note, and the message has no context.

LoadFields has the same problem seven times over. Seven GetFieldInfo calls sit one after another, differing only in the column constant, the DbType and the mandatory constant. If the metadata for one column is wrong, nothing in this method adds the column to the error. That is the one fact a maintainer needs, and this class has it in hand at the moment of the failure.

There is a second weakness in LoadFields. It assigns a fresh empty list to FieldCollection first and then fills it in place. If the fourth call, the one for O_FLD_QUANTITY, throws, FieldCollection is left with three entries: receive number, assets number and assets code. On an object that already had all seven, a repeated LoadFields that fails has replaced a good list with a short one. If the caller catches the exception and carries on, the object works from an incomplete description of its own table, with nothing to show for it.

So I build the list in a local variable and assign it to FieldCollection as the last statement. The earlier reason for starting from a new list still holds, since a second call still cannot add the same fields twice, but now the swap happens only once all seven descriptions exist. The comment above the assignment describes the old order, so it has to be rewritten with it.

For the messages I wrap each external call where it is made and throw a DataException with the caught exception as InnerException. System.Data is already imported and DataException is its general type for this sort of failure, so I need neither a new type nor a new using line. The inner message goes into the outer text as well, because plenty of code prints only Message, and losing the underlying reason there would be a step backwards.

One try block around the whole body of LoadFields would be shorter, but it would know only the table and not the column, unless I tracked the current column in a variable beside the calls. A small private method that describes one field keeps the column name naturally in scope. It also takes the repeated manager call and table name out of the seven lines, leaving the column, type and flag that actually differ. I take the flag as a bool, which is what the mandatory constants presumably are.

I also consider leaving the exception type alone, storing the table and column in the exception's Data dictionary and rethrowing. That would be invisible to existing catch clauses, but equally invisible to anyone reading the message, which is the point of the work. The price of wrapping is that a handler expecting a specific provider or framework exception from these steps now meets a DataException and has to look at InnerException. Whether any handler up the stack depends on a specific type still has to be checked.

Take a row read that fails with the message "Timeout expired". Under the present lines, constructing the object surfaces that exception with just those two words. Under the new lines the constructor throws a DataException reading "The rows of table '...' could not be read: Timeout expired", with the value of TableName between the quotes and the timeout exception inside. With isempty set to true the read is still skipped altogether, so that path cannot raise this error.

Now take the quantity column failing with "Unknown column" during a second LoadFields on a complete object. Today the caller sees "Unknown column" and FieldCollection has three entries. Afterwards the caller sees the quantity column named, the table named, "could not be declared as Int32" and then "Unknown column", while FieldCollection still refers to the earlier list of seven. If the failure comes during construction there is no usable object either way, and only the message improves.

The lookup is loaded in two methods with identical arguments, and both store the returned table in a local that nothing reads. I put the call in one private method and let each public method pass the word that describes it, so LoadOtherDm reports that the lookup could not be loaded and RefreshDm that it could not be refreshed. LoadOtherDm keeps its check for an existing table and so still does nothing when the lookup is there, while RefreshDm still calls the manager unconditionally. What the dataset holds after a failed refresh depends on the table manager, and I promise nothing about it.

I keep the wrapping of the row read to the constructors' own call. Anyone who calls LoadData on the object directly gets what it throws today, because I route only the constructors through the new private method and leave LoadData itself alone. No failure is wrapped twice either: the row read, each field description and the lookup load are separate calls, and none of the wrapping methods runs inside another.

Tests should pin the failure paths as well as the happy one. With a field manager that throws on a chosen column, I would check that the exception is a DataException, that its message contains that column and the table, that InnerException is the very object thrown, and that FieldCollection is still the same list instance as before the call. With a table manager that throws, LoadOtherDm and RefreshDm should differ in the words "loaded" and "refreshed". A plain successful LoadFields should still give seven entries in the present order, and calling it twice should still give seven.

@@ -21,7 +21,7 @@
         {
             // Rows are loaded before the field list is built, so LoadData here runs while
             // FieldCollection is not yet set by this class.
-            LoadData();
+            LoadReceiveRows();
             LoadFields();
         }
         /// <summary>
@@ -34,7 +34,7 @@
         {
             // When isempty is true no rows are read, and the object starts with the table
             // structure only.
-            if (!isempty) { LoadData(); }
+            if (!isempty) { LoadReceiveRows(); }
             LoadFields();
         }
         /// <summary>
@@ -69,20 +69,24 @@
         /// Declares the columns of a receiving record. Each field carries its DbType and a
         /// mandatory flag, and the list is what the base class works with for this table.
         /// </summary>
+        /// <exception cref="DataException">A column could not be declared. The message names the
+        /// column, and FieldCollection keeps the list it had before the call.</exception>
         public override void LoadFields()
         {
-            // A new list replaces any earlier one, so calling LoadFields again does not add the
-            // same fields twice.
-            this.FieldCollection = new List<Base.Systems.FieldInfo>();
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, O_FLD_RECEIVENO, DbType.Int32, O_FLD_RECEIVENO_MANDATORY));//Số ID đơn
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, O_FLD_ASSETSNO, DbType.Int32, O_FLD_ASSETSNO_MANDATORY));//Số ID assets
+            // The new list is built aside and replaces the earlier one only when every column is
+            // declared. A failure keeps the earlier list, and calling LoadFields again does not
+            // add the same fields twice.
+            List<Base.Systems.FieldInfo> fields = new List<Base.Systems.FieldInfo>();
+            fields.Add(DescribeField(O_FLD_RECEIVENO, DbType.Int32, O_FLD_RECEIVENO_MANDATORY));//Số ID đơn
+            fields.Add(DescribeField(O_FLD_ASSETSNO, DbType.Int32, O_FLD_ASSETSNO_MANDATORY));//Số ID assets
             // The asset code is declared as Int32 here, and values bound to it have to fit that
             // type.
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, O_FLD_ASSETSCODE, DbType.Int32, O_FLD_ASSETSCODE_MANDATORY));//Mã tài sản
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, O_FLD_QUANTITY, DbType.Int32, O_FLD_QUANTITY_MANDATORY));//Số lượng thiết bị
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, O_FLD_RESPONSIBLE_PERSON, DbType.Int32, O_FLD_RESPONSIBLE_PERSON_MANDATORY));//Người chịu trách nhiệm quản lý tài sản
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, O_FLD_DESCRIPTION, DbType.String, O_FLD_DESCRIPTION_MANDATORY));//Mô tả
-            this.FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, O_FLD_LOG_USER, DbType.String, O_FLD_LOG_USER_MANDATORY));//Người thực hiện thao tác 
+            fields.Add(DescribeField(O_FLD_ASSETSCODE, DbType.Int32, O_FLD_ASSETSCODE_MANDATORY));//Mã tài sản
+            fields.Add(DescribeField(O_FLD_QUANTITY, DbType.Int32, O_FLD_QUANTITY_MANDATORY));//Số lượng thiết bị
+            fields.Add(DescribeField(O_FLD_RESPONSIBLE_PERSON, DbType.Int32, O_FLD_RESPONSIBLE_PERSON_MANDATORY));//Người chịu trách nhiệm quản lý tài sản
+            fields.Add(DescribeField(O_FLD_DESCRIPTION, DbType.String, O_FLD_DESCRIPTION_MANDATORY));//Mô tả
+            fields.Add(DescribeField(O_FLD_LOG_USER, DbType.String, O_FLD_LOG_USER_MANDATORY));//Người thực hiện thao tác
+            this.FieldCollection = fields;
         }
         #endregion LoadFields
 
@@ -97,8 +101,7 @@
             {
                 // The lookup is built from Dm_Assets_Common, keyed on its asset number and group
                 // columns, so receiving rows can show asset details beside their numbers.
-                DataTable dt = GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, Dm_Assets_Common.O_TABLE_NAME,
-                                            Dm_Assets_Common.O_FLD_ASSETSNO, Dm_Assets_Common.O_FLD_ARRGROUP);
+                LoadAssetsLookup("loaded");
             }
         }
         #endregion
@@ -113,8 +116,61 @@
         /// </summary>
         public override void RefreshDm()
         {
-            DataTable dt = GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, Dm_Assets_Common.O_TABLE_NAME,
+            LoadAssetsLookup("refreshed");
+        }
+        #endregion
+
+        #region Load steps
+        /// <summary>
+        /// Reads the receiving rows for the constructors. A failure is reported with the table
+        /// name, so it can be told apart from a failure in the field list.
+        /// </summary>
+        private void LoadReceiveRows()
+        {
+            try
+            {
+                LoadData();
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(string.Format("The rows of table '{0}' could not be read: {1}",
+                                            base.TableName, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the description of one column. A failure is reported with the column, its type
+        /// and the table.
+        /// </summary>
+        private Base.Systems.FieldInfo DescribeField(string column, DbType type, bool mandatory)
+        {
+            try
+            {
+                return GARRERIAMain.FieldManager.GetFieldInfo(base.TableName, column, type, mandatory);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(string.Format("Column '{0}' of table '{1}' could not be declared as {2}: {3}",
+                                            column, base.TableName, type, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Loads the shared asset lookup into the dataset.
+        /// </summary>
+        /// <param name="action">What the caller is doing, "loaded" or "refreshed", for the message</param>
+        private void LoadAssetsLookup(string action)
+        {
+            try
+            {
+                GARRERIAMain.TableManager.LoadLocalizedTable(base.DataSet, Dm_Assets_Common.O_TABLE_NAME,
                                             Dm_Assets_Common.O_FLD_ASSETSNO, Dm_Assets_Common.O_FLD_ARRGROUP);
+            }
+            catch (Exception ex)
+            {
+                throw new DataException(string.Format("The asset lookup '{0}' for table '{1}' could not be {2}: {3}",
+                                            Dm_Assets_Common.O_TABLE_NAME, base.TableName, action, ex.Message), ex);
+            }
         }
         #endregion
 
